A bomb enemy plays an explosion when it dies, yet that explosion touches nothing around it. Walkers standing beside the bomb carry on unharmed, and a row of bombs has to be set off one at a time. Make the explosion matter: shortly after a bomb goes off, every living enemy close to it should die too, and neighbouring bombs should go off in turn as a visible chain. The wait must hold while the game is not in play. The blast itself must never hurt the player. Designers need to tune reach and wait per bomb and see the reach in the editor.

The bomb's death today concerns only the bomb. EnemyDie returns false when the bomb is already dead; otherwise it sets died, switches off the collider and the character, and goes on with its own ending. No enemy nearby is looked for at any point. The explosion is therefore decoration, although the header describes an enemy whose whole purpose is to explode. What is missing is a step that takes the bomb's position, finds the enemies around it and kills them.

The natural trigger is EnemyDie and not PlayerCollision. Contact with the player already ends in EnemyDie, and any other cause of death that uses the same method probably deserves the same explosion. Hooking the blast to the contact handler would leave a bomb killed some other way without one. Since the guard at the top of EnemyDie lets the body run only once per death, starting the blast right after died becomes true also gives me one blast per bomb.

I could kill the neighbours straight inside EnemyDie. That would terminate, because each bomb marks itself dead before it reaches for others, but a row of bombs would vanish in one frame through nested calls. A chain that the player can follow needs a small wait between one bomb and the next. So EnemyDie only records that a blast is due and how long to wait, and the kill happens later.

For the wait I consider a DOTween sequence, since the class already holds one for the bob. A second sequence would need its own pause handling, and it could outlive the bomb if the scene changes in between. The empty Update is a better home. Unity calls it on this component anyway, it dies with the object, and a check on GameManager.game.state freezes the countdown whenever the game is not in PLAY. No extra work is needed in EventGamePause.

Filling Update must not bring back what its emptiness achieves. The header says that the empty body replaces the base per-frame movement and death fall, and that has to stay so. I do not call the base there; the method returns at once unless a blast is pending, and a living bomb never has one pending. The header sentence about an empty Update becomes false, however, so I reword it to say that Update only times the blast.

Finding the neighbours is a job for Physics2D.OverlapCircleAll around transform.position, which returns every collider that touches the circle. I keep only objects tagged Enemy that carry an Enemy component and are not dead yet. The bomb itself cannot be caught, since its collider is off and its died flag is set. An enemy with two colliders may come back twice, but the died check should skip it the second time, provided its own EnemyDie sets the flag as this one does.

Each neighbour dies through its own EnemyDie, so it keeps whatever ending its class gives it, and another bomb simply starts its own countdown. I pass 1 explicitly, the default that this class declares for directDie. The call goes through a variable of type Enemy, and C# takes default arguments from the static type, so relying on the default there would depend on the base declaration. Passing the value avoids that question.

The player stays out of the blast. Contact already calls player.HitByEnemy before the bomb dies, and a second hit a moment later from the same bomb would feel unfair. Because the blast only looks at objects tagged Enemy, the player is not touched by it. I say so in the comment beside HitByEnemy, where someone would otherwise wonder about it. If that hit takes the game out of PLAY, as a fatal one probably does, the pending blast waits as well.

Take a bomb at x = 0, a second bomb at x = 1.2 and a walker at x = 2.4, all at the same height, with colliders reaching 0.4 to each side. Under the present lines the first bomb dies and the other two stay alive. With a reach of 1.5 the second bomb, whose near edge is at 0.8, dies about 0.15 seconds later. The walker's near edge is at 2.0, out of the first blast, but only 0.8 from the second bomb, so it dies after roughly 0.3 seconds.

The countdown is easy to follow in frames. With frames of 0.02 seconds and a wait of 0.15, seven updates leave about 0.01, so nothing happens yet; the eighth takes the timer below zero, clears the pending flag and lands the blast. If the state leaves PLAY after the third update, the timer stays near 0.09 until play resumes. Clearing the flag before the kills means that later updates do nothing.

Reach and wait become serialized fields with defaults of 1.5 units and 0.15 seconds, so existing bombs get the new behaviour without being touched, and levels that want a harmless bomb can set the reach to zero. I treat zero or less as no blast, because a circle of radius zero can still report a collider lying on its centre. A wire circle drawn for a selected bomb shows the reach; it sits at the bomb's current position, which moves with the bob. Walls do not shield anyone, which I accept for such a short reach.

A test should pin down the three-object chain above, including that the walker survives the first blast and dies from the second. It should also check that an enemy outside the circle lives, that a player within reach but not touching is not hit, that nothing dies while the state is not PLAY, and that a reach of zero kills only the bomb. One thing still has to be checked in the game: whether the explosion animation removes the object, since removal before 0.15 seconds would cancel the blast.

@@ -1,15 +1,27 @@
 /*
  * Bomb enemy that never walks: Walk starts a looping DOTween bob from its current spot (up 0.5
- * over 0.8 s, down over 0.5 s), and its empty Update replaces the base per-frame movement and
- * death fall. Any player contact explodes it, hurting the player unless star; GAME_PAUSE events
- * pause and resume the bob.
+ * over 0.8 s, down over 0.5 s), and its own Update, which only times the blast, replaces the base
+ * per-frame movement and death fall. Any player contact explodes it, hurting the player unless
+ * star; GAME_PAUSE events pause and resume the bob.
+ * Shortly after the bomb dies its blast kills the living enemies within blastRadius, so bombs
+ * placed close together go off one after another. The blast never hurts the player.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class EnemyBom : Enemy
 {
+    // Reach of the blast around the bomb, in world units. Zero or less means no blast.
+    [SerializeField]
+    private float blastRadius = 1.5f;
+
+    // Seconds of play between the bomb's death and its blast; this spaces out a chain of bombs.
+    [SerializeField]
+    private float blastDelay = 0.15f;
+
     private Sequence sequence;
+    private bool blastPending;
+    private float blastTimer;
 
     public override void Walk()
     {
@@ -39,7 +51,8 @@
             return;
         }
 
-        // The bomb explodes even when it hurts the player.
+        // The bomb explodes even when it hurts the player. This contact is the only hit the
+        // player takes from it: the blast that follows looks for enemies alone.
         player.HitByEnemy();
         EnemyDie();
     }
@@ -50,6 +63,10 @@
             return false;
 
         died = true;
+        // Only scheduled here; Update lands the blast once the wait is over.
+        blastPending = blastRadius > 0f;
+        blastTimer = blastDelay;
+
         // No flip, launch or runEffectDie here, and nothing in this method removes the object.
         GetCollider2D().enabled = false;
         character.enabled = false;
@@ -63,6 +80,16 @@
 
     void Update()
     {
+        // The wait only runs down in PLAY, so a pause holds the blast back as well.
+        if (!blastPending || GameManager.game.state != GameState.PLAY)
+            return;
+
+        blastTimer -= Time.deltaTime;
+        if (blastTimer > 0f)
+            return;
+
+        blastPending = false;
+        BlastNeighbours();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -77,6 +104,35 @@
                 }
             }
         }
+    }
+
+    // Kills every living enemy touching the blast circle. Another bomb caught in it schedules its
+    // own blast, which carries the chain on.
+    private void BlastNeighbours()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+        foreach (Collider2D hit in hits)
+        {
+            if (!hit.gameObject.tag.Equals("Enemy"))
+                continue;
+
+            // An enemy with several colliders is listed more than once; died skips the repeats.
+            Enemy enemy = hit.gameObject.GetComponent<Enemy>();
+            if (enemy == null || enemy.died)
+                continue;
+
+            enemy.EnemyDie(1);
+        }
+    }
+
+    // Shows the reach of the blast in the editor while the bomb is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (blastRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
     }
 
     [EventAttribute("GAME_PAUSE")]
